Scene loads give the interface nothing to show between the start signal and the moment the mini loader goes away. Special loads are worse: after the scene is in, the wait for the release call has no visible state, so a long setup looks like a hang. Loading screens should be able to read and be told which scene is loading, what stage it is at and how far along it is. Setup code should be able to say how much of its work is done. With overlapping loads only the newest counts, and a restart drops progress. Existing callers and events stay as they are.

The load coroutine tells the outside world two things: LoadNewScene when a load starts and DestroyMiniLoader when it is over. Between the two it holds an AsyncOperation in a local variable, yields on it, and never lets anyone look at it. A loading screen can therefore show a spinner, but it has no number to fill a bar with and no way to know which stage the load has reached.

The special load makes the gap wider. Once the scene is in, the coroutine checks every half second until ShouldDestroyMiniLoader(true) arrives, and does not continue before that. Main and WelcomePopup both start MainScene with the special flag set, so this is an ordinary path for players. From the interface, a scene that is still loading and a scene that is loaded but still being set up look the same.

I want two ways to get at the information: an event for a bar that already exists, and properties for one that is created halfway through. The event carries the scene, the stage and a value from 0 to 1. The stage matters as much as the number, because a loading screen probably wants different wording while it waits for setup than while it reads the scene.

The simplest source for the number is asyncOp.progress. The obvious move is to replace the yield on the operation with a loop that polls isDone. I decide against that, because it can shift the point at which the coroutine resumes, and everything after the load hangs on that point. Keeping yield return asyncOp and running a small second coroutine beside it leaves the existing sequence alone. The follower only reads the operation and ends by itself once isDone is true.

For a normal load I pass Unity's figure through as it is. Unity holds it at 0.9 until the scene is activated, and the final report then gives 1. A special load needs room for its wait, so the scene part is scaled by 0.8 and the remaining fifth belongs to the setup work. Without that split the bar would look nearly full and then sit there for as long as setup takes.

Only the setup code knows how far the wait has come, so it needs a way to say so. That method belongs beside ShouldDestroyMiniLoader, since the same code probably calls both. It takes a fraction, clamps it to the 0 to 1 range, and reports at once if the load is already waiting. It does not release the loader; the true signal remains the only thing that does.

Timing needs care here. Objects in the new scene may begin their setup before the load coroutine reaches its wait, so an early fraction must not be lost. I store it and use it when the wait begins. Starting a new load clears it, so leftovers from an earlier load do not give the next one a head start.

Take a special load of MainScene where Unity reports 0.45 at some frame. Today nothing outside the coroutine can learn that. With the change, listeners get MainScene, Loading and 0.36. At Unity's 0.9 they get 0.72, and when the scene is in they get WaitingForRelease at 0.8. If setup then says it is half done, they get 0.9, and after the release they get Finished at 1.

A normal load of Gameplay at the same 0.45 reports 0.45, because its share is 1. It never enters the waiting stage and goes from Loading straight to Finished. Setup that reports a fraction of 1 also brings a special load's value to 1 while it still waits, so the comment on the event has to say that the Finished stage, and not the value, marks the end.

Overlap is the awkward case. Nothing in this coroutine stops a second load from starting while the first is still running, and two loads writing to the same properties would make a bar jump back and forth. Each load therefore takes a number, and a report carrying an older number is dropped. I do not cancel the older load, since that would change what its caller gets today; it just goes quiet about progress.

Within one load the value should never move backwards, and listeners should not be called every frame with nothing new. A report is passed on only when the stage changes or the value rises. The first report, Loading at 0, goes out before LoadNewScene, so a handler of that event that builds a loader can already read the right state from the properties. The Finished report goes out just before DestroyMiniLoader, so a bar can be drawn full before it disappears.

Two smaller cases remain. LoadSceneAsync gives null when the scene name is not in the build, and yielding on null today merely waits a frame, so the follower must not start in that case or it would fail on the missing operation. RestartGame goes through Unity's own scene loading and raises neither of the existing events. There I clear the progress without a report, which also silences any load still under way.

Existing callers need nothing new. LoadScene keeps its signature, and the handlers attached to LoadNewScene and DestroyMiniLoader keep their types. One cost is that a listener that throws on a progress report can stop the load coroutine, but a throwing LoadNewScene handler already does the same, so I follow that pattern. Listeners that live in a scene have to detach themselves, because this manager outlives scenes.

A play mode test should record the reports for one normal and one special load and check the order of stages, that values never fall, and that Finished comes before DestroyMiniLoader. It should also send a fraction before the wait begins and see it applied, start a second load during the first and see reports only for the second, and confirm that a special load stays in its waiting stage until the true signal comes, even at a fraction of 1.

@@ -46,6 +46,27 @@
 	}
 
 	/// <summary>
+	/// Stage of the newest load started through LoadScene. Only special loads pass through
+	/// WaitingForRelease.
+	/// </summary>
+	public enum LoadPhase
+	{
+		None,
+		Loading,
+		WaitingForRelease,
+		Finished
+	}
+
+	/// <summary>
+	/// Part of the progress range that a special load spends on the scene itself. The rest belongs
+	/// to the wait for ShouldDestroyMiniLoader(true).
+	/// </summary>
+	private const float specialLoadShare = 0.8f;
+	private int currentLoadId;
+	private SceneToLoad progressScene;
+	private float releaseFraction;
+
+	/// <summary>
 	/// Set by ShouldDestroyMiniLoader. A special load polls it and sets it back to false once it is
 	/// seen, so each special load needs its own true signal.
 	/// </summary>
@@ -66,7 +87,20 @@
 	public event Action<SceneToLoad> LoadNewScene;
 	public event Action DestroyMiniLoader;
 
+	/// <summary>
+	/// Raised when the newest load enters another phase or its progress rises. The value runs from
+	/// 0 to 1 and never falls within one load. The Finished phase marks the end, not the value 1.
+	/// This object outlives scenes, so listeners inside a scene must detach themselves.
+	/// </summary>
+	public event Action<SceneToLoad, LoadPhase, float> LoadProgressChanged;
+
 	public string CurrentScene { get; private set; }
+
+	/// <summary>
+	/// Phase and progress last reported, for loaders that are created while a load is running.
+	/// </summary>
+	public LoadPhase CurrentLoadPhase { get; private set; }
+	public float LoadProgress { get; private set; }
 
 	void Awake()
 	{
@@ -79,6 +113,21 @@
 	public void ShouldDestroyMiniLoader(bool destroy)
 	{
 		shouldDestroyMiniLoader = destroy;
+	}
+
+	/// <summary>
+	/// Lets the code that prepares a special load say how much of its work is done, from 0 to 1.
+	/// It does not release the mini loader; only ShouldDestroyMiniLoader(true) does. A value given
+	/// before the wait starts is kept until then, and every new load starts again from 0.
+	/// </summary>
+	public void SetReleaseProgress(float fraction)
+	{
+		releaseFraction = Mathf.Clamp01(fraction);
+
+		if (CurrentLoadPhase == LoadPhase.WaitingForRelease)
+		{
+			reportLoadProgress(currentLoadId, LoadPhase.WaitingForRelease, getReleaseProgress());
+		}
 	}
 
 	public void LoadScene(SceneToLoad sceneName, bool specialLoad = false)
@@ -148,6 +197,8 @@
 
 		MiniLoaderController.Instance.AttachEventListener();
 		Instance.CurrentScene = sceneName.ToString();
+		// Progress starts before LoadNewScene, so its listeners already read the new load's state.
+		int loadId = beginLoadProgress(sceneName);
 
 		if (Instance.LoadNewScene != null) {
 			Instance.LoadNewScene(sceneName);
@@ -155,9 +206,17 @@
 
 		// Unity loads by name, so each SceneToLoad value must match a scene name in the build.
 		AsyncOperation asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName.ToString());
+		// LoadSceneAsync gives null for a scene that is not in the build; there is nothing to
+		// follow then.
+		if (asyncOp != null) {
+			StartCoroutine(followLoadProgress(asyncOp, loadId, specialLoad ? specialLoadShare : 1f));
+		}
+
 		yield return asyncOp;
 
 		if (specialLoad) {
+			reportLoadProgress(loadId, LoadPhase.WaitingForRelease, getReleaseProgress());
+
 			// A special load keeps the mini loader up and checks every half second until
 			// ShouldDestroyMiniLoader(true) is called. Until that call arrives, this coroutine
 			// does not continue.
@@ -168,6 +227,9 @@
 			ShouldDestroyMiniLoader(false);
 		}
 
+		// Reported first, so a progress bar can fill up before the mini loader goes away.
+		reportLoadProgress(loadId, LoadPhase.Finished, 1f);
+
 		if (Instance.DestroyMiniLoader != null) {
 			Instance.DestroyMiniLoader();
 		}
@@ -235,7 +297,10 @@
 	{
 		// Unlike Reset, kept objects are picked here by name match. LoaderScene is loaded through
 		// Unity's own SceneManager, so LoadNewScene and DestroyMiniLoader are not raised and
-		// CurrentScene stays unchanged.
+		// CurrentScene stays unchanged. A load that is still running stops reporting progress,
+		// because its scene is being left behind.
+		clearLoadProgress();
+
 		SpawnCoverUpLoader();
 		PogsSpawner.ClearTextureFromCache();
 
@@ -277,6 +342,72 @@
 		Application.Quit ();
 	}
 
+	/// <summary>
+	/// Makes a new load the one that progress is reported for and returns its id. Loads started
+	/// earlier keep running, but their reports are ignored from here on.
+	/// </summary>
+	private int beginLoadProgress(SceneToLoad sceneName)
+	{
+		clearLoadProgress();
+		progressScene = sceneName;
+
+		int loadId = currentLoadId;
+		reportLoadProgress(loadId, LoadPhase.Loading, 0f);
+		return loadId;
+	}
+
+	/// <summary>
+	/// Forgets the current progress without raising LoadProgressChanged. The new id makes reports
+	/// of any running load stale.
+	/// </summary>
+	private void clearLoadProgress()
+	{
+		currentLoadId++;
+		CurrentLoadPhase = LoadPhase.None;
+		LoadProgress = 0f;
+		releaseFraction = 0f;
+	}
+
+	/// <summary>
+	/// Runs beside loadSceneAsync and reports the operation's progress every frame, scaled to the
+	/// given share. Unity holds the value at 0.9 until the scene is activated.
+	/// </summary>
+	private IEnumerator followLoadProgress(AsyncOperation asyncOp, int loadId, float share)
+	{
+		while (!asyncOp.isDone)
+		{
+			reportLoadProgress(loadId, LoadPhase.Loading, asyncOp.progress * share);
+			yield return null;
+		}
+	}
+
+	private float getReleaseProgress()
+	{
+		return specialLoadShare + (1f - specialLoadShare) * releaseFraction;
+	}
+
+	private void reportLoadProgress(int loadId, LoadPhase phase, float progress)
+	{
+		// A newer load or a restart has taken over.
+		if (loadId != currentLoadId)
+		{
+			return;
+		}
+
+		if (phase == CurrentLoadPhase && progress <= LoadProgress)
+		{
+			return;
+		}
+
+		CurrentLoadPhase = phase;
+		LoadProgress = Mathf.Max(LoadProgress, progress);
+
+		if (LoadProgressChanged != null)
+		{
+			LoadProgressChanged(progressScene, CurrentLoadPhase, LoadProgress);
+		}
+	}
+
 	private void addObjectToDoNotDestroy(string objectName)
 	{
 		GameObject gameObj = findObjectInScene(objectName);
